CoreConnectionInfo spells out the V-join lengthening rules separately for the start and the end of a wall. The gap-based LengthenV and LengthenAnalyticalLines values, the zeroing for ends not cut by their connection angle, and the sign rule for LengthenSolidV on non-mitred joins each exist in two copies that differ only in which end they touch. A correction to one side can easily miss the other and leave a wall framed differently at its two ends. Each rule should be stated once and apply to both ends, with every resulting value unchanged for callers.

Once both core points are known, the constructor works out how far each V end is lengthened. It does this in four consecutive conditionals: one for a V start, one for a V end, then one zeroing the start and one zeroing the end. The first two contain the same arithmetic with different variables, and so do the last two. Nothing in them is specific to a side.

The same pattern shows up where the non-mitred V joins set LengthenSolidV. Each of the two routines takes the absolute value of its members delta, asks whether the join is an FV join, and assigns either the negated or the plain value. Only the suffix on the local variable differs, R in one and L in the other. The comment explaining the sign sits in just one of them, so a reader of the other has to work it out again.

The cause is simply that the two ends are held in parallel variables, such as plyThickness1 and plyThickness2, and the logic was written out against each set. That is tolerable for a single assignment, but here there is a real rule with a setting, two alternatives and an override. If someone adjusts the half-ply term for the start and overlooks the end, the code still compiles and the wall quietly gets different treatment at each end.

I want two small private static methods. The first, SetVLengthening, takes one end's join info, its 90-degree flag, the two core points, the ply thickness, the stud width and the cut flag, and performs both the lengthening and the override. The second, GetSolidVLengthening, takes the join type and the move delta and returns the signed value. The constructor then makes one call per end, and each non-mitred routine makes a single assignment.

Passing the values in explicitly is better than handing over a flag that says start or end and letting the method pick fields. A side flag would bring the pairs back as conditionals inside the method. With parameters, the method knows nothing about sides, and the two constructor calls read as a visible pairing of each info object with its own points, widths and cut flag.

I considered folding the two non-mitred routines into one as well, since their closing steps match. I leave that alone: they are documented as feeding different widths into their calculations, and combining them would mean deciding whether that difference is wanted. The sign rule is identical on both sides whatever delta arrives, so it can be shared without touching that question.

Inside SetVLengthening the order matters. The override for an uncut end comes second today and stays second, so it still wins over a value computed from the gap. It would be tempting to test the cut flag first and return early, but then the distance would not be measured for an uncut V end, and a missing core point would stop raising an exception there. Keeping the sequence avoids that small change.

The override is also not limited to V joins. At present an end with a false cut flag gets LengthenV and LengthenAnalyticalLines set to zero whatever its join type, because that check stands outside the V condition. The shared method keeps it outside too. Nesting it under the V test would look tidier but would leave whatever values a non-V end already carried.

One ordering detail does shift. Today both ends are lengthened before either is zeroed; afterwards the start is completely finished before the end begins. Each step writes only to its own info object and reads only its own points and widths, so the results are the same as long as the two ends do not share a join info or its VJoinData. They are probably separate objects, one per end, and that is worth confirming in review.

Take a V start with a gap of 0.5 between the adjusted and real points, a ply thickness of 0.1 and a stud width of 0.2, on an end that is cut. The present code gives LengthenV 0.5, and LengthenAnalyticalLines 0.55 when TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE is on or 0.4 when it is off. The shared method does the same sums and gives the same numbers. With the cut flag false, both versions finish with 0 for both values.

For the solid length, take a members delta of -0.3. Now an FV join ends up with -0.3 and any other V join with 0.3, because the absolute value is taken before the sign is chosen. GetSolidVLengthening also takes the absolute value first and then negates it for FV only, so it returns -0.3 and 0.3 as well. A delta of 0.3 gives the same pair, which is the point of the rule.

The comments have to move with the logic. The worked example about the gap and the note about uncut ends belong on SetVLengthening, and the explanation of the sign belongs on GetSolidVLengthening, where it covers both ends. In the constructor I keep a short remark that the calls must follow the core-point calculation, since they depend on its results. The existing note that the non-mitred step runs last remains true.

Nothing public changes. Both methods are private, the constructor keeps its signature, and the adjusted values still land on the same info objects, so anyone reading CoreStartInfo or CoreEndInfo afterwards finds what they find now. I make the methods static because neither needs instance state, which also makes it plain that they act only on the end they are given.

A test should pin the symmetry: the same gap, thickness, width and cut flag must produce the same two lengthening values at either end, under both states of the plate setting. It should also cover an uncut end that is not a V join, to hold the zeroing in place, and a negative and a positive delta for FV and other V joins. Since walls and joins come from Revit, such checks probably have to run inside the host, so careful reading of the two constructor calls matters most: a swapped 1 and 2 there is the one mistake this shape still permits.

@@ -324,53 +324,46 @@
                         walls0Profile,
                         IsCoreEnd90DegreeConnection, out _realCoreEnd, out otherHalfHEnd, plyThickness2, verticalStudWidth2Default, validForLenghtenAnalyticalLines);
 
-                // For a V start, LengthenV is the gap between the adjusted and real points. When
-                // plates run to the middle of the side, half the ply thickness is added; otherwise
-                // half the stud width is taken off. For example, a gap of 0.5 with ply 0.1 gives
-                // 0.55, and with width 0.2 gives 0.4.
-                if (!IsCoreStart90DegreeConnection && WallJoinTypeUtils.IsVJoin(_coreStartInfo._wall0JoinType))
-                {
-                    _coreStartInfo.VJoinData.LengthenV = Math.Abs(_coreStart.DistanceTo(_realCoreStart));
-
-                    if (GLOBAL_SETTINGS.TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE)
-                    {
-                        _coreStartInfo.LengthenAnalyticalLines = _coreStartInfo.VJoinData.LengthenV + (plyThickness1 / 2);
-                    }
-                    else
-                    {
-                        _coreStartInfo.LengthenAnalyticalLines = _coreStartInfo.VJoinData.LengthenV - (verticalStudWidth1 / 2);
-                    }
-                }
-                if (!IsCoreEnd90DegreeConnection && WallJoinTypeUtils.IsVJoin(_coreEndInfo._wall0JoinType))
-                {
-                    _coreEndInfo.VJoinData.LengthenV = Math.Abs(_coreEnd.DistanceTo(_realCoreEnd));
-                    if (GLOBAL_SETTINGS.TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE)
-                    {
-                        _coreEndInfo.LengthenAnalyticalLines = _coreEndInfo.VJoinData.LengthenV + (plyThickness2 / 2);
-                    }
-                    else
-                    {
-                        _coreEndInfo.LengthenAnalyticalLines = _coreEndInfo.VJoinData.LengthenV - (verticalStudWidth2 / 2);
-                    }
-                }
-                // An end not cut by its connection angle gets zero lengthening, overriding the
-                // values set above.
-                if (!cutEndLeft)
-                {
-                    _coreStartInfo.VJoinData.LengthenV = 0;
-                    _coreStartInfo.LengthenAnalyticalLines = 0;
-                }
-
-                if (!cutEndRight)
-                {
-                    _coreEndInfo.VJoinData.LengthenV = 0;
-                    _coreEndInfo.LengthenAnalyticalLines = 0;
-                }
+                // These calls must follow the core-point calculation, because a V end is lengthened
+                // by the gap between its adjusted and real points.
+                SetVLengthening(_coreStartInfo, IsCoreStart90DegreeConnection, _coreStart, _realCoreStart, plyThickness1, verticalStudWidth1, cutEndLeft);
+                SetVLengthening(_coreEndInfo, IsCoreEnd90DegreeConnection, _coreEnd, _realCoreEnd, plyThickness2, verticalStudWidth2, cutEndRight);
 
                 // This runs last so that non-mitred V ends can reset and recompute what was set
                 // above. The cut flags are passed as the to-middle-of-side flags, and the ply
                 // thicknesses as the b values.
                 MakeVJoinsNonMitteredIfNeeded(frame, plyThickness1, plyThickness2, cutEndLeft, cutEndRight,otherHalfHStart,otherHalfHEnd);
+            }
+        }
+
+        /// <summary>
+        /// Sets the V lengthening of one wall end. For a V end, LengthenV is the gap between the
+        /// adjusted and real points. When plates run to the middle of the side, half the ply
+        /// thickness is added; otherwise half the stud width is taken off. For example, a gap of
+        /// 0.5 with ply 0.1 gives 0.55, and with width 0.2 gives 0.4. An end not cut by its
+        /// connection angle gets zero lengthening, whatever its join type.
+        /// </summary>
+        private static void SetVLengthening(WallJoinInfo endInfo, bool is90DegreeConnection, XYZ corePoint, XYZ realCorePoint, double plyThickness, double verticalStudWidth, bool cutEnd)
+        {
+            if (!is90DegreeConnection && WallJoinTypeUtils.IsVJoin(endInfo._wall0JoinType))
+            {
+                endInfo.VJoinData.LengthenV = Math.Abs(corePoint.DistanceTo(realCorePoint));
+
+                if (GLOBAL_SETTINGS.TOP_BOTTOM_PLATES_TO_MIDDLE_OF_SIDE)
+                {
+                    endInfo.LengthenAnalyticalLines = endInfo.VJoinData.LengthenV + (plyThickness / 2);
+                }
+                else
+                {
+                    endInfo.LengthenAnalyticalLines = endInfo.VJoinData.LengthenV - (verticalStudWidth / 2);
+                }
+            }
+
+            // This comes second so that it overrides the values set above.
+            if (!cutEnd)
+            {
+                endInfo.VJoinData.LengthenV = 0;
+                endInfo.LengthenAnalyticalLines = 0;
             }
         }
 
@@ -463,19 +456,7 @@
                     {
                         coreEndPointInfo.VJoinData.LengthenV = pushDistanceEnd0;
 
-                        // The absolute value makes the join kind alone set the sign: FV joins get
-                        // the negative delta and other V joins the positive one. For example, a
-                        // delta of -0.3 gives -0.3 for FV and 0.3 otherwise.
-                        vMembersSubtractionR = Math.Abs(vMembersSubtractionR);
-
-                        if (WallJoinTypeUtils.IsFVJoin(coreEndPointInfo._wall0JoinType))
-                        {
-                            coreEndPointInfo.VJoinData.LengthenSolidV = -vMembersSubtractionR;
-                        }
-                        else
-                        {
-                            coreEndPointInfo.VJoinData.LengthenSolidV = vMembersSubtractionR;
-                        }
+                        coreEndPointInfo.VJoinData.LengthenSolidV = GetSolidVLengthening(coreEndPointInfo._wall0JoinType, vMembersSubtractionR);
                     }
                 }
             }
@@ -536,19 +517,21 @@
                         // and LengthenPlateVOpposite stay at the zero set above.
                         coreEndPointInfo.VJoinData.LengthenV = pushDistanceEnd0;
 
-                        vMembersSubtractionL = Math.Abs(vMembersSubtractionL);
-
-                        if (WallJoinTypeUtils.IsFVJoin(coreEndPointInfo._wall0JoinType))
-                        {
-                            coreEndPointInfo.VJoinData.LengthenSolidV = -vMembersSubtractionL;
-                        }
-                        else
-                        {
-                            coreEndPointInfo.VJoinData.LengthenSolidV = vMembersSubtractionL;
-                        }
+                        coreEndPointInfo.VJoinData.LengthenSolidV = GetSolidVLengthening(coreEndPointInfo._wall0JoinType, vMembersSubtractionL);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the signed solid lengthening for a non-mitred V join. The absolute value makes
+        /// the join kind alone set the sign: FV joins get the negative delta and other V joins the
+        /// positive one. For example, a delta of -0.3 gives -0.3 for FV and 0.3 otherwise.
+        /// </summary>
+        private static double GetSolidVLengthening(WallJoinType joinType, double vMoveDelta)
+        {
+            double length = Math.Abs(vMoveDelta);
+            return WallJoinTypeUtils.IsFVJoin(joinType) ? -length : length;
         }
 
         /// <summary>
